A reward rebuilt from the cache does not match the one that was stored. Its birthday flag always reads false, even though the cached form carries the value, so a birthday reward loses that status after a reload. An image the reward never had is cached as an empty string, and rebuilding then tries to read that as an absolute address instead of treating the image as absent. A rebuilt reward should report the stored birthday flag, and a missing image should be null again. Rewards with real image addresses should behave as they do now.

The constructor that takes the cached form is meant to give back the reward that went into the cache. It copies the redemption code and the redemption status, converts four image addresses and restores the stored IsNew flag. Two things do not survive that trip: the birthday flag, which is never assigned, and the state of having no image of a given type, which is mishandled on the way back.

The birthday flag is the plain case. IsBirthDayReward is a get-only bool, so a constructor that leaves it alone produces false. The comment in the cache constructor says exactly that, and the file header repeats it. Yet the cached form does copy IsBirthDayReward from the reward when it is created. The value is there to be read, and only the reading side drops it, which makes this an omission and not a limit of the cache.

The image case is less obvious because the code looks careful. Each address goes through the ?. operator before ToUri, and the comment says a null string stays null. The cached form, however, does not write null for a missing image; it falls back to string.Empty. The null check therefore protects against a value the cache does not produce, while the value it does produce passes straight through to ToUri with UriKind.Absolute.

What ToUri does with an empty string depends on the library extension, and that still has to be checked. If it wraps the Uri constructor, as is probable, it throws a UriFormatException, and the whole reward fails to rebuild because of one absent picture. Even if it returns something instead, an empty string is no absolute address, and asking for one is the wrong question. Null is the only answer that fits a nullable Uri property.

A single example shows both faults. Take a reward with IsBirthDayReward true, a valid DefaultImage and no ForMobileImage. Its cached form holds true, the address text and an empty string. Under the present lines the rebuilt reward reports false for the flag, converts DefaultImage properly, and then hands the empty string to ToUri for ForMobileImage. Under the new lines the flag is true, DefaultImage is converted by the same call, and ForMobileImage is null.

A second example marks what must not move. For a reward with IsBirthDayReward false and all four images present, the present lines already give the right result: false and four Uris. The new lines read false from the cached form and pass four non-empty strings to the same ToUri call with the same UriKind. Nothing about that reward differs, so the correction stays confined to birthday rewards and to rewards lacking at least one image.

For the flag, a direct assignment next to the redemption fields is enough. For the images I want the empty check written once, since four properties need the same rule and four inline conditionals would invite one of them to drift. A small private static method that takes the cached address and returns a nullable Uri fits. It needs no instance state, so calling it during construction is safe, and being private it adds nothing to what subclasses see.

The other obvious route is to have the cached form store null in place of an empty string. I prefer not to: entries already saved would still hold empty strings, so the reading side would need the check anyway, and the stored format would shift for no gain. Reading tolerantly covers both old and new entries. The null case stays covered too, because the check treats null and empty alike, just as the ?. operator lets null through today.

I also considered Uri.TryCreate, which would turn any unreadable address into null. That goes further than the problem requires. An empty string is a known, deliberate marker for no image, whereas a malformed non-empty address points to damaged data, and hiding it would change how such an entry behaves now. So the check is only for null or empty, not for whitespace either, and every other string still goes to ToUri exactly as before.

The comments need care, since several become false. The header says the cache path leaves IsBirthDayReward false, and the cache constructor says the same beside the redemption code. The remark about null strings is true but misses the case that matters. I want those to describe the new behaviour, and short summaries on the flag and the image properties to state what a reader can rely on: the flag survives the cache, and a missing image is null.

Callers will notice that a rebuilt birthday reward now answers true. That is the point of the work, but any code that treats birthday rewards specially probably starts doing so for reloaded ones as well, so it is worth checking that this looks right on screen. The product, menu flow and sale discount rewards all derive from this base, and they pick up both corrections provided their own cache constructors chain to this one, which they probably do.

A test should build a concrete reward, convert it to its cached form and rebuild it. It should pin down that the flag comes back true when it was true and false when it was false, that each of the four image properties is null when its cached address is empty or null, and that a real address yields an equal Uri. Testing each image on its own matters, because a mix of present and absent images is the likeliest real shape. A stored IsNew of false should also remain false after rebuilding.

@@ -4,8 +4,10 @@
  * constructor builds a reward from the API model and the other rebuilds it from its cached form.
  * IsNew is the only property that can change after construction, and it raises change notification
  * through SetProperty. The API path always marks a reward as new, while the cache path restores
- * the stored flag. The cache path also leaves IsBirthDayReward false, because it does not read
- * that value.
+ * the stored flag. The cache path also restores IsBirthDayReward from the cached form, so a
+ * birthday reward is still one after a reload. The cached form holds an empty string for an image
+ * that the reward does not have, and the cache path reads that back as null, so a missing image
+ * looks the same whichever constructor was used.
  */
 using System;
 using System.Linq;
@@ -39,14 +41,26 @@
 
     public string RedemptionCode { get; }
 
+    /// <summary>
+    /// Set from the API model and kept through a cache round trip.
+    /// </summary>
     public bool IsBirthDayReward { get; }
 
     public RewardRedemptionStatus RedemptionStatus { get; }
 
+    /// <summary>
+    /// Null when the reward has no default image, also after it is rebuilt from the cache.
+    /// </summary>
     public Uri? DefaultImage { get; protected init; }
 
+    /// <summary>
+    /// Null when the reward has no image of this type, like <see cref="DefaultImage"/>.
+    /// </summary>
     public Uri? ForDetailsImage { get; protected init; }
 
+    /// <summary>
+    /// Null when the reward has no image of this type, like <see cref="DefaultImage"/>.
+    /// </summary>
     public Uri? ForListImage { get; protected init; }
 
     /// <summary>
@@ -55,6 +69,9 @@
     /// </summary>
     public virtual string IssuedDateFormatted => IssuedDate.ToString("dd MMMM yyyy").ToUpper();
 
+    /// <summary>
+    /// Null when the reward has no image of this type, like <see cref="DefaultImage"/>.
+    /// </summary>
     public Uri? ForMobileImage { get; protected init; }
 
     public bool IsNew
@@ -88,6 +105,11 @@
         IsNew = true;
     }
 
+    /// <summary>
+    /// Rebuilds a reward from its cached form. The result carries the same values as the reward
+    /// that was stored, including the birthday flag, the IsNew flag and any missing images.
+    /// </summary>
+    /// <param name="cacheableSolbeLioReward">The cached form to read from.</param>
     protected NorratecRewardBase(CacheableNorratecRewardBase cacheableSolbeLioReward)
     {
         Id = cacheableSolbeLioReward.Id;
@@ -95,19 +117,36 @@
         Description = cacheableSolbeLioReward.Description;
         ExpiryDate = cacheableSolbeLioReward.ExpiryDate;
         IssuedDate = cacheableSolbeLioReward.IssuedDate;
-        // IsBirthDayReward is not read from the cache, so a reward rebuilt here reports false.
         RedemptionCode = cacheableSolbeLioReward.RedemptionCode;
+        IsBirthDayReward = cacheableSolbeLioReward.IsBirthDayReward;
         RedemptionStatus = cacheableSolbeLioReward.RedemptionStatus;
-        // Cached image addresses are strings that are turned back into absolute Uris. A null
-        // string stays null through the ?. operator.
-        DefaultImage = cacheableSolbeLioReward.DefaultImage?.ToUri(UriKind.Absolute);
-        ForDetailsImage = cacheableSolbeLioReward.ForDetailsImage?.ToUri(UriKind.Absolute);
-        ForListImage = cacheableSolbeLioReward.ForListImage?.ToUri(UriKind.Absolute);
-        ForMobileImage = cacheableSolbeLioReward.ForMobileImage?.ToUri(UriKind.Absolute);
+        // Cached image addresses are strings that are turned back into absolute Uris. A null or
+        // empty string means that the reward has no such image, and the property stays null.
+        DefaultImage = RestoreImage(cacheableSolbeLioReward.DefaultImage);
+        ForDetailsImage = RestoreImage(cacheableSolbeLioReward.ForDetailsImage);
+        ForListImage = RestoreImage(cacheableSolbeLioReward.ForListImage);
+        ForMobileImage = RestoreImage(cacheableSolbeLioReward.ForMobileImage);
         // Restores the stored flag instead of forcing true, so the IsNew state carries through a
         // cache round trip.
         IsNew = cacheableSolbeLioReward.IsNew;
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns a cached image address back into a Uri. Only a null or empty address counts as a
+    /// missing image; any other text is converted as an absolute address.
+    /// </summary>
+    /// <param name="address">The image address held by the cached form.</param>
+    /// <returns>The image Uri, or null when the reward has no such image.</returns>
+    private static Uri? RestoreImage(string? address)
+    {
+        // The cached form stores an empty string, not null, for an image that is missing.
+        if (string.IsNullOrEmpty(address))
+        {
+            return null;
+        }
+
+        return address.ToUri(UriKind.Absolute);
+    }
 }
